How often chests give up a recipe scroll is fixed by the chance built into each chest's rule. A server owner can decide whether recipes are secret at all, but not how rare the scrolls are: a small group may want more of them, and another server may want none in chests. Please give the server one setting that scales the chance for all chests together, from none at all up to five times as often. Left alone, chests must behave exactly as they do today, and the chance forced by the development checks must stay exact.

The decision whether a chest yields a scroll is a single comparison in Roll: it gives up when Rng.NextDouble() is at or above ChanceOverride ?? rule.Chance. So the only two inputs are the number in the rule and a static field that replaces that number for every rule. Neither can be reached by someone who runs a server. Init binds one entry, GeheimeRezepte, and that is an on/off switch for secrecy, not a say in how rare the scrolls are.

I want one factor that applies to all rules, bound next to the existing entry in the same section and with the same IsAdminOnly attribute, so the server's value counts for everyone just as it does for the first setting. A factor fits better than an absolute chance. The rules carry their own chances, presumably so that some chests are more generous than others, and a single absolute value would flatten that. A factor keeps the proportions until the cap is reached. One entry per chest would preserve them as well, but it would fill the config with prefab names for very little gain.

ChanceOverride looks like a ready-made hook, and I considered feeding the setting into it. That would be wrong for two reasons: it replaces the rule's chance instead of scaling it, and the world test for the secrets sets it to 1f in order to force a find. If a factor were multiplied onto it, a server value of 0.5 would turn that forced find into a coin toss. So the override is looked at first and returned untouched, and the factor only ever meets the rule's own chance. The comment on ChanceOverride has to say this too, because it now takes precedence over two things.

In numbers, take a rule with a chance of 0.25. At present a draw of 0.3 is at or above 0.25, so Roll returns null, and nothing in the config can change that. With the factor at 2 the chance becomes 0.5, the same draw of 0.3 lies below it, and Roll goes on to the weighted pick. With the factor left at 1 the product is 0.25 again, so 0.3 still gives null.

The ends of the range need a look. At factor 0 the chance is 0, and since NextDouble can return exactly 0 but never less, the comparison with >= is always true and no chest yields a scroll. That makes zero a dependable off switch without a branch of its own. At factor 5 the same 0.25 rule would reach 1.25, so I cap the result at 1. The comparison would come out the same without the cap, but a method that returns a chance should not return more than certainty. AcceptableValueRange holds the entry between 0 and 5, so negative values do not arise.

Roll can also run before Init has bound anything, which is likely in unit tests. The Enabled property already treats an unbound entry as the default, and I follow that: a null chestFactor counts as 1. I do the multiplication in double, which is what NextDouble returns, and multiplying by 1.0 leaves the rule's value exactly as it is. The default therefore gives the same outcome as today for every draw.

The calculation goes into a small private method, ScrollChance, instead of growing the condition in Roll. The null check on the rule and the check for an empty pool still come first in that condition, so the method is never called with a null rule. Roll keeps its signature and its null result for a miss, so its callers compile and read it as they do now. The factor does not touch the weights, so which scroll comes out of a successful roll is decided as before.

A test should pin down four things: with no config bound the chance equals the rule's own, a factor of 0 never yields a scroll over many rolls, a large factor on a rule of 0.25 or more always yields one, and a ChanceOverride of 1 yields one even while the factor is 0. One point still has to be checked in game: chests are probably rolled only once, when they are first filled, so a changed factor would show only in chests filled afterwards.

@@ -5,6 +5,8 @@
  * find nothing and FillChest does nothing. Reading a scroll or calling Learn adds the scroll's
  * unique key and its recipes to the player. MayDiscover then allows a gated recipe only for a
  * player holding one of its keys. FillChest rolls a chest's rule and may add one weighted scroll.
+ * A server setting scales the chance of all chest rules by one factor; 1 leaves them as written,
+ * 0 keeps scrolls out of chests.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,13 @@
 
         /// <summary>Server-Einstellung: true = geheime Rezepte nur über Rollen, false = normal entdecken.</summary>
         private static ConfigEntry<bool> enabled;
-        /// <summary>
-        /// When set, this replaces every rule's own Chance in Roll.
+        /// <summary>Server-Einstellung: Faktor auf die Chance jeder Truhen-Regel, 1 = wie in der Regel.</summary>
+        private static ConfigEntry<float> chestFactor;
+        /// <summary>Obergrenze für den Faktor in der Einstellung.</summary>
+        private const float MaxChestFactor = 5f;
+        /// <summary>
+        /// When set, this replaces every rule's own Chance in Roll. The server's chest factor is
+        /// not applied to it.
         /// </summary>
         public static float? ChanceOverride;
         public static bool? EnabledOverride;
@@ -62,7 +69,11 @@
         {
             enabled = config.Bind("Inhalte", "GeheimeRezepte", true, new ConfigDescription("Geheime Rezepte lernt man nur über Rezeptrollen (false = normal entdecken). Der Server gibt den Wert vor.", null,
                 new ConfigurationManagerAttributes { IsAdminOnly = true }));
-            // The secrets console command is registered alongside the setting.
+            // The default of 1 leaves every rule's chance as it is written.
+            chestFactor = config.Bind("Inhalte", "RezeptrollenInTruhen", 1f, new ConfigDescription("Faktor für die Chance auf Rezeptrollen in Truhen (1 = normal, 2 = doppelt so oft, 0 = keine Rollen in Truhen). Der Server gibt den Wert vor.",
+                new AcceptableValueRange<float>(0f, MaxChestFactor),
+                new ConfigurationManagerAttributes { IsAdminOnly = true }));
+            // The secrets console command is registered alongside the settings.
             CommandManager.Instance.AddConsoleCommand(new SecretsCommand());
         }
 
@@ -307,12 +318,27 @@
             return chest != null && ChestRules.TryGetValue(chest.GetStableHashCode(), out ChestLootDef rule) ? rule : null;
         }
 
+        /// <summary>Die Chance einer Regel samt Server-Faktor, höchstens 1.</summary>
+        private static double ScrollChance(ChestLootDef rule)
+        {
+            // The override wins over both the rule and the factor, so a forced chance stays exact.
+            if (ChanceOverride.HasValue)
+            {
+                return ChanceOverride.Value;
+            }
+            // Before Init has bound the config, chestFactor is null and the rule's chance counts
+            // unscaled.
+            double factor = chestFactor == null ? 1.0 : chestFactor.Value;
+            // Example: a rule of 0.25 gives 0.5 at factor 2 and is capped at 1 at factor 5.
+            return Math.Min(1.0, rule.Chance * factor);
+        }
+
         /// <summary>Die Rolle einer Truhe: null, wenn sie nichts hergibt.</summary>
         public static string Roll(ChestLootDef rule)
         {
             // NextDouble is in [0, 1), so a chance of 0.25 passes for rolls below 0.25; a chance
-            // of 1 always passes.
-            if (rule == null || rule.Pool.Length == 0 || Rng.NextDouble() >= (ChanceOverride ?? rule.Chance))
+            // of 1 always passes and a chance of 0 never does.
+            if (rule == null || rule.Pool.Length == 0 || Rng.NextDouble() >= ScrollChance(rule))
             {
                 return null;
             }
